When the user settings file cannot be read as settings at load, it is set aside as a backup and the user starts again from empty defaults. Every configured server then has to be entered anew, although a good state was saved shortly before.

Loading should instead bring back the settings from the last successful save, and put them back on disk so later changes build on them. An additional file beside the settings file is fine. The broken file must still be set aside, a missing file must still give defaults, and trouble with the spare must never make a save fail.

The load path treats a broken settings file as a total loss. The guarded part deserializes the JSON, trims the server URLs and marks the default server. If any of that throws, the catch block logs the error, moves the file to a backup name containing the current tick count, and assigns a fresh UserSettings. The backup preserves the evidence, but nothing in this path ever reads it again, so the user is left with an empty configuration.

The way a file gets into that state is mundane. SaveUserSettings serializes to a string and hands it to File.WriteAllText, which overwrites the file in place. If the process dies or the disk fills during that call, the old content is gone and the new content is incomplete. A slip while editing the JSON by hand has the same effect. In both cases a perfectly good state existed at the previous save, and I want to keep it.

The obvious alternative is to recover from the backup that the catch block already makes. That does not help, because the backup is the broken content itself, only under another name. Trying to salvage servers out of half a JSON document would be guesswork. What is needed is a copy of something known to be good, and the natural moment to take it is a save, when the exact JSON string is already in hand.

Another alternative is to write to a temporary file and swap it in. That would make interrupted writes much rarer, but it does nothing for a file damaged later or edited badly by hand. It would also change how the main file is written, which I prefer to leave alone. A second copy covers all of these causes, and the main write stays exactly the call it is today.

The order of the two writes matters. The copy is written after the settings file, never before. If the first write breaks off, the copy still holds the previous save and is intact. If the second breaks off, the settings file is already complete and the copy is not needed until the next save rewrites it. There is no single interruption that damages both, which is the property I am after.

The copy is a convenience, so it must not introduce a new way for saving to fail. A locked or read-only copy would otherwise throw out of SaveUserSettings after the real settings are safely on disk, and the caller would see an error for a save that worked. KeepLastGoodCopy therefore catches the exception and logs it. An exception from writing the settings file itself still propagates as it does now.

On the load side I want the copy held to the same standard as the file. The three steps of deserializing, trimming and marking the default move into ParseSettings, and both paths call it. Inside the existing try nothing changes in effect: an unparsable document still throws there, and a null result still fails and is caught. Sharing the steps also means recovered settings have their default server marked, just like normally loaded ones.

Returning the recovered object is not enough by itself. The header comment describes the update, delete and set-default operations as working on a copy reloaded from the file, and the server configuration view model calls all three. If the file stayed absent after recovery, an update would probably start a new file holding only the one server, and that save would replace the good copy as well. So RestoreLastGoodSettings also copies the good file back to the settings path.

That copy needs no overwrite flag, because the broken file has just been moved away and the path is free. I parse before copying, so a damaged copy never lands at the settings path. If there is no copy, or parsing or copying fails, the method returns new UserSettings, which is what the catch block gives today. The worst outcome of recovery is therefore the present behaviour plus one more log entry.

Take a settings file that an interrupted write leaves empty, where the previous save held two servers. Deserializing an empty string gives null, and the next step throws. Under the present lines the file is moved to its backup name and the caller receives an object with no configured servers. Under the new lines the file is moved in the same way, the copy parses, it is put back at the settings path, and the caller receives the two servers.

For a second input, take a file whose content stops halfway through the server list, on an installation that has not saved since gaining this behaviour. No copy exists yet, so RestoreLastGoodSettings returns defaults immediately, and the result equals today's. Protection begins with the first save. I considered taking the copy on a successful load too, but loading would then write to disk every time, and both the add-in and the remote control gateway load settings.

A missing settings file is a different case, and I leave it as it is. Someone who deletes the file probably wants a clean start, and bringing old servers back would work against that. The fallback therefore sits only in the catch block. One limit follows from copying at save time: hand edits made after the last save are not in the copy, so recovery returns the saved state and not the edited one. The edited text is still in the backup.

The copy's path is the settings path with a suffix appended, so it always lies in the same folder and needs no new location setting. It holds the same JSON as the settings file, in the same format. The comments need care as well: the one promising defaults for unreadable content, and the one saying the next load finds no file, both become false and have to describe the fallback. The new log texts are literals here, since they serve only these helpers.

Tests should pin down the round trip first: save two servers, overwrite the settings file with broken text, load, and expect both servers, a backup with the broken text, and a readable settings file again. A following update of one server should leave the other in the file. Further cases are a broken copy and an absent copy, both giving defaults, a missing settings file giving defaults even though a copy exists, and a save that succeeds while the copy is locked.

@@ -5,6 +5,8 @@
  * the caller holds, so other servers in the file stay as stored there. Saving trims server URLs
  * and is skipped when the application data folder is missing. Basic-authentication credentials are
  * also written to or removed from the Windows Credential Manager through CredentialStoreExtended.
+ * Each save also keeps a second copy of the settings beside the file. Loading falls back to that
+ * copy when the file itself turns out to be broken.
  */
 using NLog;
 using System;
@@ -20,11 +22,19 @@
     public static class SettingsService
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Appended to the path of the settings file, so the copy always lies in the same folder.
+        private const string LastGoodFileSuffix = ".lastgood";
+
+        private static string LastGoodSettingsFile
+        {
+            get { return AppPaths.UserSettingsFile + LastGoodFileSuffix; }
+        }
         
         /// <summary>
         /// Trimming changes the caller's object, and each server needs a non-null ServerUrl for
         /// Trim. Without the folder nothing is written and no error is raised; otherwise the whole
-        /// file is overwritten.
+        /// file is overwritten, followed by the copy that LoadUserSettings falls back to.
         /// </summary>
         public static void SaveUserSettings(UserSettings settings)
         {
@@ -36,14 +46,16 @@
                 _logger.Debug(StringTable.SaveSettingsFileDoesExist()+AppPaths.UserSettingsFile+StringTable.FileWillBeModified());
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
                 File.WriteAllText(AppPaths.UserSettingsFile, json);
+                KeepLastGoodCopy(json);
             }
         }
 
         public static UserSettings LoadUserSettings()
         {
             UserSettings settings;
-            // Returns new default settings both when the file is missing and when its content
-            // cannot be turned into settings.
+            // Returns new default settings when the file is missing. When its content cannot be
+            // turned into settings, the last good copy is used, and defaults only if there is no
+            // usable copy either.
             if (File.Exists(AppPaths.UserSettingsFile))
             {
                 _logger.Debug(StringTable.LoadSettingsFileDoesExist()+AppPaths.UserSettingsFile+StringTable.FileWillBeModified());
@@ -53,22 +65,18 @@
                 // and is also caught here.
                 try
                 {
-                    settings = JsonConvert.DeserializeObject<UserSettings>(json);
-                    OmitWhiteSpacesAtApi(settings);
-                    // MarkDefault runs after trimming and uses the DefaultServer id read from the
-                    // file.
-                    settings.ServerList.MarkDefault(settings.DefaultServer);
+                    settings = ParseSettings(json);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, StringTable.SettingsFileCouldNotBeLoaded());
                     // The broken file is moved to a name built from the backup format with its
-                    // path and the current tick count. The next load then finds no file and starts
-                    // from defaults.
+                    // path and the current tick count. That leaves the settings path free for the
+                    // last good copy.
                     var backupFile = string.Format(StringTable.BackupFile(), AppPaths.UserSettingsFile, DateTime.Now.Ticks);
                     File.Move(AppPaths.UserSettingsFile, backupFile);
                     _logger.Info(StringTable.BackupFileHasBeenCreated()+backupFile+StringTable.BackupContainsWrongInformation());
-                    settings = new UserSettings();
+                    settings = RestoreLastGoodSettings();
                 }
             }
             else
@@ -78,6 +86,64 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Turns the content of the settings file or of its last good copy into settings. Every
+        /// exception is left to the caller, including the one for content that yields no settings.
+        /// </summary>
+        private static UserSettings ParseSettings(string json)
+        {
+            var settings = JsonConvert.DeserializeObject<UserSettings>(json);
+            OmitWhiteSpacesAtApi(settings);
+            // MarkDefault runs after trimming and uses the DefaultServer id read from the JSON.
+            settings.ServerList.MarkDefault(settings.DefaultServer);
+            return settings;
+        }
+
+        /// <summary>
+        /// Must run after the settings file is written, so that a write broken off there leaves the
+        /// previous copy intact. A failure is only logged, because the settings are already saved.
+        /// </summary>
+        private static void KeepLastGoodCopy(string json)
+        {
+            try
+            {
+                File.WriteAllText(LastGoodSettingsFile, json);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "The last good copy of the settings could not be written. The settings file itself is saved.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the copy kept by the last save and puts it back as the settings file. The broken
+        /// file must have been moved away before. Returns new default settings when there is no
+        /// copy or when it cannot be used.
+        /// </summary>
+        private static UserSettings RestoreLastGoodSettings()
+        {
+            if (!File.Exists(LastGoodSettingsFile))
+            {
+                return new UserSettings();
+            }
+
+            try
+            {
+                // Parsed first, so a broken copy never becomes the settings file.
+                var settings = ParseSettings(File.ReadAllText(LastGoodSettingsFile));
+                // Later changes are applied to the settings file. Without it, the next update
+                // would save only its own server and drop the restored ones.
+                File.Copy(LastGoodSettingsFile, AppPaths.UserSettingsFile);
+                _logger.Info("The settings were restored from the last good copy: " + LastGoodSettingsFile);
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "The last good copy of the settings could not be restored. Default settings are used.");
+                return new UserSettings();
+            }
         }
 
         /// <summary>
